The slider drop-down for image-quality and camera-control settings is offered even when a property is marked read-only. Because the control changes the setting object in place and the editor returns the same reference, the read-only marking does not stop the value from changing. Properties marked with ReadOnly(true) should show no drop-down arrow, and opening the editor on them should leave the value alone. When the value is not one of the two supported setting types, no empty drop-down should open. Other properties should behave exactly as today.

Today the editor does not look at the property it edits. GetEditStyle always returns UITypeEditorEditStyle.DropDown, so every property carrying this editor gets an arrow button. EditValue gets the Windows Forms editor service from the provider and builds a SliderTextCheckBoxControlWrapper around the value when it is a PmImageQualitySetting or a PmCameraControlSetting. It shows that wrapper with DropDownControl and then returns the same value reference. The wrapper gets the setting object itself, so any change the user makes lands in that object directly. Handing back the unchanged reference gives the grid no chance to refuse the change.

This means a ReadOnly(true) marking on such a property only affects the text cell. The drop-down still opens and the slider and check box still write into the object. The editor is attached to the settings types for both setting kinds, so every property of those types is affected. Hiding the arrow is not enough on its own. EditValue can still be reached directly, so it has to refuse as well.

I considered PropertyDescriptor.IsReadOnly, but it is also true for properties that only have a getter. Sub-object settings like these are often exposed that way, because the editor changes them in place and never needs a setter. Checking IsReadOnly would probably remove the drop-down from exactly the properties it exists for. So I read the ReadOnlyAttribute from context.PropertyDescriptor.Attributes and use only its IsReadOnly flag. That collection returns the default attribute, ReadOnlyAttribute.No, when none is present. A property without the attribute therefore reads as not read-only, and its behaviour does not change. The check lives in one private static helper so that GetEditStyle and EditValue cannot disagree. The helper answers false when context or its PropertyDescriptor is null. That keeps GetEditStyle's answer for a null context unchanged at DropDown. EditValue with a null context still fails on context.Instance as before, because I do not want to change that here.

In EditValue the read-only test comes first, before the device scan and before asking the provider for a service. A read-only property returns value untouched and has no other effect. I place it at the top so that a refused edit does not leave a fresh device or editor service in the fields.

The second gap is the case where the value is neither setting type, or is null. Then userControl stays null and DropDownControl(null) is called anyway. At best that opens an empty drop-down, at worst the grid fails on it. I wrap the call in a null check on userControl, so unsupported values simply return unchanged. GetEditStyle does not get a matching type test. It only sees the context, and the declared property type may probably differ from the two setting classes. Guessing there could hide the editor for valid properties. The arrow can therefore remain for such a value, but clicking it now does nothing instead of opening an empty drop-down.

Two examples. A property of type PmCameraControlSetting marked ReadOnly(true): today GetEditStyle returns DropDown and EditValue opens the wrapper, so dragging the slider changes the object. With the change, GetEditStyle returns None, and EditValue returns the same object without calling GetService or DropDownControl. A property without any ReadOnlyAttribute: the helper sees ReadOnlyAttribute.No, IsReadOnly is false, and both methods behave exactly as now. If the value passed is a plain string, today DropDownControl(null) runs. With the change nothing is shown and the string comes back.

Besides the methods, the file header says the editor always wraps the value and shows a drop-down once a service is found. That becomes false, so I amend it to mention read-only properties and unsupported values. The comment in GetEditStyle also needs the None case. Nothing public is renamed, and the Editor attributes on the settings types keep working as they are.

A test should pin down four things. A descriptor carrying ReadOnly(true) gets None from GetEditStyle, and EditValue returns the identical reference without ever calling DropDownControl on a fake editor service. Without the attribute, and with ReadOnly(false), the style stays DropDown and the fake service receives one wrapper. A null context still yields DropDown from GetEditStyle. An unsupported value with a valid service does not reach DropDownControl.

@@ -2,8 +2,10 @@
  * Shows a drop-down slider, text and check-box editor in a property grid for image-quality or
  * camera-control settings. EditValue first scans the grid's selected objects, when
  * context.Instance is an array, for a DeviceExtensionBase and keeps the first one found. It then
- * asks the provider for the Windows Forms editor service and, when one is available, wraps the
- * value in a new control and shows it as a drop-down. The same value reference is always returned.
+ * asks the provider for the Windows Forms editor service and, when one is available and the value
+ * is a supported setting, wraps the value in a new control and shows it as a drop-down. Properties
+ * marked ReadOnly(true) get no drop-down and are not edited. The same value reference is always
+ * returned.
  */
 using torneTec.PlatformObjects.VideoCapturing;
 using torneTec.PlatformObjects.WPFsliderTextCheckBoxControl;
@@ -27,8 +29,32 @@
 
 
 
+        /// <summary>
+        /// Returns true when the edited property is explicitly marked with ReadOnly(true).
+        /// Getter-only properties are not treated as read-only, because the control edits the
+        /// setting object in place.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private static bool IsMarkedReadOnly(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            ReadOnlyAttribute readOnly = context.PropertyDescriptor.Attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
+            return readOnly != null && readOnly.IsReadOnly;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // The control changes the setting object in place, so a read-only property must not
+            // reach it at all.
+            if (IsMarkedReadOnly(context))
+            {
+                return value;
+            }
+
             object[] objects = context.Instance as object[];
             if (objects != null)
             {
@@ -64,7 +90,11 @@
                 {
                     userControl = new SliderTextCheckBoxControlWrapper(value as PmCameraControlSetting);
                 }
-                editorService.DropDownControl(userControl);
+                // Unsupported values get no (empty) drop-down.
+                if (null != userControl)
+                {
+                    editorService.DropDownControl(userControl);
+                }
             }
 
             return value;
@@ -76,6 +106,12 @@
         /// <param name="context">The context.</param>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // A property marked ReadOnly(true) gets no arrow button.
+            if (IsMarkedReadOnly(context))
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             // DropDown makes the grid show an arrow button and host the control from EditValue in
             // a drop-down below the row.
             return UITypeEditorEditStyle.DropDown;
